A measure filter with two comparisons but no operator currently runs them together, so greater than 10 and less than 20 becomes ">10<20". Leaving the operator out should mean that both conditions apply, so callers can describe a simple range without getting a garbled filter.

When both parts are present, the conversion to StringFilterPair concatenates firstFilterValue, filter.Operator and secondFilterValue. The surrounding condition checks the two parts but never the operator, and in C# a null string concatenates as nothing. A filter with two comparisons and no operator therefore converts without complaint into text that has no separator.

With ">" and "10", "<" and "20" and a null Operator, the present result is ">10<20"; it becomes ">10&<20". The equality case is worse, because "=" contributes only its value: "=" with "5" and "=" with "6" give "56" today, which reads as a perfectly good filter on another number. That becomes "5&6", which probably matches nothing but at least says what was asked.

I choose "&" because the documented range example already joins its two parts with it, and two bounds on one measure most naturally mean that both must hold. Throwing would also expose the gap, but it would turn an omitted operator into a failure when the intent is usually clear. I also don't want to put the default into the Operator property itself. The conversion to a script object copies that property as it stands, so a default there would alter what the client receives. Resolving it only at the point of joining leaves the model's own data alone.

An empty operator has to behave like a null one, since both produce the same run-together text. Any other operator is still used exactly as given, and I leave a whitespace-only one alone rather than guess at it. With one comparison or none, the joining branch is not reached, so the default never appears there. The summary on the conversion has to mention the fallback. Tests should pin the range with a null, an empty and an explicit "&" operator, a different explicit operator passing through, and a single comparison with no operator gaining no stray "&".

@@ -49,10 +49,17 @@
 		public ExtensionDataObject ExtensionData { get; set; }
 
 		/// <summary>
+		/// Joins the two comparisons when a filter has both of them but names no operator, so that
+		/// both conditions apply.
+		/// </summary>
+		private const string DefaultOperator = "&";
+
+		/// <summary>
 		/// A comparison is used only when its comparer is non-empty. The operator is placed between
-		/// the two parts only when both are present. For example, "&gt;" with "10", "&lt;" with
-		/// "20" and operator "&amp;" give "&gt;10&amp;&lt;20". Comparer1 "=" with "5" and no
-		/// Comparer2 gives "5", and no comparers at all give an empty string.
+		/// the two parts only when both are present, and "&amp;" stands in for a null or empty
+		/// operator. For example, "&gt;" with "10", "&lt;" with "20" and operator "&amp;" or none
+		/// give "&gt;10&amp;&lt;20". Comparer1 "=" with "5" and no Comparer2 gives "5", and no
+		/// comparers at all give an empty string.
 		/// </summary>
 		public static implicit operator StringFilterPair(CubeMeasureFilter filter)
 		{
@@ -72,7 +79,9 @@
 
 			if (!string.IsNullOrEmpty(firstFilterValue) && !string.IsNullOrEmpty(secondFilterValue))
 			{
-				filterValue = firstFilterValue + filter.Operator + secondFilterValue;
+				// Without a separator the two parts would run together into a different filter.
+				var joinOperator = string.IsNullOrEmpty(filter.Operator) ? DefaultOperator : filter.Operator;
+				filterValue = firstFilterValue + joinOperator + secondFilterValue;
 			}
 			else
 			{
